The confirmation dialogs in the dialog service each set up the wait for a button on their own, and the rules that turn a button into a result are scattered: one is a shared helper, the other two are buried in method bodies. The rules really differ, yet nobody can compare them without reading every method, and a new confirmation has to copy the setup correctly. We want one common path for all button-based dialogs, with the result rules stated side by side. Callers must notice nothing: same signatures, same results, same failure behaviour.

The service has two families of dialogs. The ones with their own result type hand back the Result task of their view model as it is. The confirmations work differently: something creates a TaskCompletionSource of DialogButton, gives it to a view model, pushes that view model, and later somebody interprets the button. That second family is where the code has spread out, and it is the only part I want to restructure.

The completion source is created in three places today: in ShowModelessAsync, in ShowModalAsync, and once more inline in ShowModalConfirmationWithDoNotAskAsync. All three pass TaskCreationOptions.RunContinuationsAsynchronously, and that option matters, because without it the caller's continuation could run inside the button command that sets the result. The reason is written down only in the "do not ask" method, so someone who copies one of the other two gets the option without the explanation, and may drop it as noise.

The interpretation of the button is spread in the same way. ToBoolResult serves the three bool confirmations. ShowDialogAsync has its own conditional, which accepts Positive and Negative and cancels on everything else. ShowModalConfirmationWithDoNotAskAsync has a third, which cancels only on Close and treats every other button as an answer. These are three different policies, and two of them are visible only to somebody who opens the method body.

I don't want to fold the policies into one, because they give different answers for the same button. Take DoNotAskAgain: ShowModalConfirmationWithDoNotAskAsync must return a success carrying it, since that is one of the answers its summary promises, while the rule in ShowDialogAsync turns the same value into a cancel. Any merged rule would change one of them. What I can do is give each rule a name and put the two button rules directly after ToBoolResult, so that the differences are obvious when they are read together.

So the shape is two small steps. WaitForButtonAsync creates the completion source, lets the caller push a dialog with it, and returns the task. AskAsync awaits that and applies a rule. Each public confirmation then says just two things: which dialog it pushes and which rule reads the answer. The explanation of the asynchronous continuations moves to the one spot where the source is made, and there is no longer a second spot that could get it wrong.

The push is passed as an Action that receives the completion source, and the lambda calls the navigation service itself. The other option is a factory that returns the view model, with the helper doing the push. That would force me to name a common parameter type for the three confirmation view models, and I would have to check what Push accepts before choosing one. With an action, each call to Push keeps its concrete argument exactly as it is now, so its binding cannot shift.

There is a simpler looking variant in which the helper takes a Task of DialogButton that has already been started, along with the rule. I reject it because of failures. Today the bool confirmations, ShowDialogAsync and the "do not ask" method are async, so if constructing the view model or pushing it throws, the exception lands in the returned task. If those methods stop being async and start the dialog while evaluating an argument, the exception would escape at the call instead. Deferring the push into a lambda that runs inside the async AskAsync keeps the exception in the task.

ShowMessageBoxAsync is the opposite case. It is not async today, so a failing push throws straight at the caller. I keep that by having it use WaitForButtonAsync directly, which is not async either. It also has no use for a rule, since there is one button and its value is ignored. Routing it through AskAsync would alter the failure timing and invent a result nobody reads. Message boxes are called from many places in the program, including diagnostic listeners, so I would rather not disturb them.

Walking through values: with ShowConfirmationAsync and the negative button pressed, the present code awaits ShowModelessAsync, gets Negative, and ToBoolResult gives a success of false. Under the new arrangement AskAsync awaits the same kind of task, gets Negative, and calls the same ToBoolResult, so the answer is again a success of false. If the dialog completes with Close, both give a cancelled bool result through the default arm.

For ShowDialogAsync, Negative gives a success carrying Negative before and after, and Close gives a cancel before and after. The conditional becomes a switch with one arm for Positive or Negative and a default that cancels, which is the same partition of the values. For the "do not ask" dialog the switch names Close as the single cancel and lets the default succeed, matching the present test for Close. I keep the defaults pointing in opposite directions on purpose, because a button value added to the enum later should keep falling where it falls now.

The awaiting structure stays equivalent as well. Each confirmation has one async method today that awaits the completion task and then maps the button. Afterwards there is still exactly one, AskAsync, and the public method returns its task directly. WaitForButtonAsync adds no await of its own. The mapping therefore still runs after a single await, with the same default context capture, and I see no added hop between the button press and the caller.

Removing the async keyword from the public methods is not a change of contract: the return types, parameter names and optional negativeButtonText values stay, so a three-argument call to ShowDialogAsync, as the login view model makes, compiles and binds as before. Type inference for AskAsync comes from the return type of the rule passed as a method group, so no call needs explicit type arguments. The modal dialog's last flag gets a named argument at both calls, since a bare true or false at the end of a long list says very little.

The two private show methods become PushModeless and PushModal, which do only what their names say: build the view model around the given completion source and push it. The file's opening comment says that this class turns the button into a result, which remains true but no longer points a reader to the right place, so I extend it to describe the common path and where the rules are.

Tests should pin the table of results per method: Positive, Negative, Close and DoNotAskAgain for a bool confirmation, for ShowDialogAsync and for the "do not ask" dialog, with a fake navigation service that captures the pushed view model. I would also cover a throwing Push, expecting a faulted task from the confirmations and an immediate exception from ShowMessageBoxAsync, because that is the easiest behaviour to lose in this kind of restructuring. Finally, a check that the lock flag reaches the modal view model as false for the plain call and true for the navigation lock call guards the two nearly identical methods against being swapped.

@@ -1,7 +1,9 @@
 /*
  * Maps each dialog call onto a dialog view model pushed on the navigation stack. Confirmation
- * dialogs complete a TaskCompletionSource with the DialogButton that was pressed, and this class
- * then turns that button into a DialogResult. The other dialogs derive from
+ * dialogs complete a TaskCompletionSource with the DialogButton that was pressed. They all go
+ * through WaitForButtonAsync, which creates that source, and AskAsync then turns the button into
+ * a DialogResult by one of the To...Result rules at the end of the class; a message box ignores
+ * its button and needs no rule. The other dialogs derive from
  * DialogWithResultViewModelBase, and their Result task is returned as it is. Each dialog view
  * model gets the navigation service and the async command factory so that it can run its buttons
  * and close itself.
@@ -50,55 +52,54 @@
 		{
 			// There is only one button and the button pressed is ignored; the returned task ends
 			// when the dialog closes.
-			return ShowModelessAsync(title, message, buttonText, null);
-		}
-
-		public async Task<DialogResult<bool>> ShowConfirmationAsync(string title, string message, string positiveButtonText, string negativeButtonText)
+			return WaitForButtonAsync(completion => PushModeless(completion, title, message, buttonText, null));
+		}
+
+		public Task<DialogResult<bool>> ShowConfirmationAsync(string title, string message, string positiveButtonText, string negativeButtonText)
 		{
 			// The modeless fragment dialog is used here: Positive becomes true, Negative becomes
 			// false, and any other button becomes Cancel.
-			return ToBoolResult(await ShowModelessAsync(title, message, positiveButtonText, negativeButtonText));
-		}
-
-		public async Task<DialogResult<bool>> ShowModalConfirmationAsync(string title, string message, string positiveButtonText, string negativeButtonText = null)
+			return AskAsync(
+				completion => PushModeless(completion, title, message, positiveButtonText, negativeButtonText),
+				ToBoolResult);
+		}
+
+		public Task<DialogResult<bool>> ShowModalConfirmationAsync(string title, string message, string positiveButtonText, string negativeButtonText = null)
 		{
 			// The modal variant, without the navigation lock.
-			return ToBoolResult(await ShowModalAsync(title, message, positiveButtonText, negativeButtonText, false));
-		}
-
-		public async Task<DialogResult<bool>> ShowModalConfirmationWithNavigationLockAsync(string title, string message, string positiveButtonText, string negativeButtonText)
+			return AskAsync(
+				completion => PushModal(completion, title, message, positiveButtonText, negativeButtonText,
+					navigationLockedButCommandsShouldWork: false),
+				ToBoolResult);
+		}
+
+		public Task<DialogResult<bool>> ShowModalConfirmationWithNavigationLockAsync(string title, string message, string positiveButtonText, string negativeButtonText)
 		{
 			// Passes true for navigationLockedButCommandsShouldWork; otherwise it behaves the same
 			// as ShowModalConfirmationAsync.
-			return ToBoolResult(await ShowModalAsync(title, message, positiveButtonText, negativeButtonText, true));
+			return AskAsync(
+				completion => PushModal(completion, title, message, positiveButtonText, negativeButtonText,
+					navigationLockedButCommandsShouldWork: true),
+				ToBoolResult);
 		}
 
 		/// <summary>
 		/// Yes answers OK, no Cancel, and "Don't ask again" DoNotAskAgain.
 		/// </summary>
-		public async Task<DialogResult<DialogButton>> ShowModalConfirmationWithDoNotAskAsync(string title, string message)
-		{
-			// Each TaskCompletionSource runs continuations asynchronously, so the caller's
-			// continuation does not run inside the button command that sets the result.
-			var completion = new TaskCompletionSource<DialogButton>(TaskCreationOptions.RunContinuationsAsynchronously);
-			_navigationService.Push(new ModalConfirmationWithDoNotAskDialogViewModel(completion, title, message,
-				_navigationService, _asyncMobileRelayCommandFactory));
-			var button = await completion.Task;
-
-			// Only Close becomes Cancel; every other button value comes back as a success carrying
-			// that button.
-			return button is DialogButton.Close ? DialogResult.Cancel<DialogButton>() : DialogResult.Success(button);
-		}
-
-		public async Task<DialogResult<DialogButton>> ShowDialogAsync(string title, string message, string positiveButtonText, string negativeButtonText = null)
-		{
-			var button = await ShowModelessAsync(title, message, positiveButtonText, negativeButtonText);
-
-			// Unlike ShowConfirmationAsync, this keeps the button itself: Negative is a success
-			// carrying Negative, not false, while Close or any other value becomes Cancel.
-			return button is DialogButton.Positive or DialogButton.Negative
-				? DialogResult.Success(button)
-				: DialogResult.Cancel<DialogButton>();
+		public Task<DialogResult<DialogButton>> ShowModalConfirmationWithDoNotAskAsync(string title, string message)
+		{
+			return AskAsync(
+				completion => _navigationService.Push(new ModalConfirmationWithDoNotAskDialogViewModel(completion, title, message,
+					_navigationService, _asyncMobileRelayCommandFactory)),
+				ToAnyButtonResult);
+		}
+
+		public Task<DialogResult<DialogButton>> ShowDialogAsync(string title, string message, string positiveButtonText, string negativeButtonText = null)
+		{
+			// The same dialog as ShowConfirmationAsync, but the caller gets the button itself.
+			return AskAsync(
+				completion => PushModeless(completion, title, message, positiveButtonText, negativeButtonText),
+				ToPositiveOrNegativeResult);
 		}
 
 		public Task<DialogResult<string>> ShowTextInputDialogAsync(InputDialogOptions options)
@@ -124,6 +125,29 @@
 		}
 
 		/// <summary>
+		/// Shows a button dialog and returns the task of the button that ends it. Every such dialog
+		/// gets its completion source here. The source runs continuations asynchronously, so the
+		/// caller's continuation does not run inside the button command that sets the result.
+		/// </summary>
+		private static Task<DialogButton> WaitForButtonAsync(Action<TaskCompletionSource<DialogButton>> push)
+		{
+			var completion = new TaskCompletionSource<DialogButton>(TaskCreationOptions.RunContinuationsAsynchronously);
+			push(completion);
+
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// Shows a confirmation and turns its button into the caller's result. The push runs inside
+		/// this async method, so an exception from it ends up in the returned task.
+		/// </summary>
+		private static async Task<DialogResult<TResult>> AskAsync<TResult>(
+			Action<TaskCompletionSource<DialogButton>> push, Func<DialogButton, DialogResult<TResult>> toResult)
+		{
+			return toResult(await WaitForButtonAsync(push));
+		}
+
+		/// <summary>
 		/// Pushes the dialog and returns its result task without awaiting it.
 		/// </summary>
 		private Task<DialogResult<TResult>> Show<TResult>(DialogWithResultViewModelBase<TResult> viewModel)
@@ -133,25 +157,20 @@
 			return viewModel.Result;
 		}
 
-		private Task<DialogButton> ShowModelessAsync(string title, string message, string positiveButtonText, string negativeButtonText)
+		private void PushModeless(TaskCompletionSource<DialogButton> completion, string title, string message,
+			string positiveButtonText, string negativeButtonText)
 		{
 			// Modeless dialogs use the fragment view model, which takes no lock flag.
-			var completion = new TaskCompletionSource<DialogButton>(TaskCreationOptions.RunContinuationsAsynchronously);
 			_navigationService.Push(new ModelessConfirmationDialogFragmentViewModel(completion, title, message,
 				positiveButtonText, negativeButtonText, _navigationService, _asyncMobileRelayCommandFactory));
-
-			return completion.Task;
-		}
-
-		private Task<DialogButton> ShowModalAsync(string title, string message, string positiveButtonText, string negativeButtonText,
-			bool navigationLockedButCommandsShouldWork)
-		{
-			var completion = new TaskCompletionSource<DialogButton>(TaskCreationOptions.RunContinuationsAsynchronously);
+		}
+
+		private void PushModal(TaskCompletionSource<DialogButton> completion, string title, string message,
+			string positiveButtonText, string negativeButtonText, bool navigationLockedButCommandsShouldWork)
+		{
 			_navigationService.Push(new ModalConfirmationDialogFragmentViewModel(completion, title, message,
 				positiveButtonText, negativeButtonText, _navigationService, _asyncMobileRelayCommandFactory,
 				navigationLockedButCommandsShouldWork));
-
-			return completion.Task;
 		}
 
 		/// <summary>
@@ -166,5 +185,27 @@
 				DialogButton.Negative => DialogResult.Success(false),
 				_ => DialogResult.Cancel<bool>()
 			};
+
+		/// <summary>
+		/// The rule of ShowDialogAsync. Unlike ToBoolResult, it keeps the button itself: Negative is
+		/// a success carrying Negative, not false, while Close or any other value becomes Cancel.
+		/// </summary>
+		private static DialogResult<DialogButton> ToPositiveOrNegativeResult(DialogButton button) =>
+			button switch
+			{
+				DialogButton.Positive or DialogButton.Negative => DialogResult.Success(button),
+				_ => DialogResult.Cancel<DialogButton>()
+			};
+
+		/// <summary>
+		/// The rule of ShowModalConfirmationWithDoNotAskAsync. Only Close becomes Cancel; every other
+		/// button value comes back as a success carrying that button.
+		/// </summary>
+		private static DialogResult<DialogButton> ToAnyButtonResult(DialogButton button) =>
+			button switch
+			{
+				DialogButton.Close => DialogResult.Cancel<DialogButton>(),
+				_ => DialogResult.Success(button)
+			};
 	}
 }
